The in-memory database can name and find its tables, but it is of little use through the general database interface. Fetching a table, accepting a table's changes and asking about views all throw NotImplementedException.

Fetching should return the stored table itself and fail clearly for an unknown name. The view members should report that there are none. Accepting changes should return the number of pending rows. It should also work for a table held outside the database, writing its new, changed and deleted rows to the stored table of the same name. A conflicting or failing row must leave that stored table as it was. Queries and table schemas can stay unsupported.

The class is a DataSet that also presents itself as IDatabase, and its header comment says that only the naming and lookup members are backed by the set. GetDataTable, AcceptTableChanges, DataTableViewNames and ContainsDataTableView each consist of a single throw of NotImplementedException. Code written against the interface can therefore learn that a table exists, and then fails on the next step, when it wants the table or wants to save what it did to it.

None of the four needs anything the DataSet lacks. The tables are in it, every DataRow carries its own state, and the original values of changed and deleted rows are kept beside the current ones. The gap is missing code, not a missing capability. Execute and ExecuteNonQuery are different: they need an interpreter for IMetaQuery, and GetDataTableSchema needs an ITableSchema to return. I leave those three throwing and say so in the header comment, which would otherwise become false.

For GetDataTable I go through FindTable, so a name is read in the same way as in every other lookup here. The open question is what a missing table gives. FindTable presumably answers null, since the existence check is built on comparing its result with null. A getter that promises a table should not pass that null on, so I throw an ArgumentException that quotes the name. Anyone who wants the soft answer already has FindTable.

I also have to choose between returning the stored table and returning a copy. DataTable.Copy has to create another instance of the concrete table class, and whether every subclass allows that still has to be checked. Returning the stored table avoids the question and costs nothing. The consequence is that edits are visible in the database at once and only their pending state remains to be settled, so the doc comment states it.

Views are simple. A DataSet has no named views that belong to it, so the honest answer is an empty list, not an exception. ContainsDataTableView asks that list, which keeps the two members from ever disagreeing. A new list is built on each read, so a caller who adds to it affects nobody else. I put no memento attribute on the property, because the aim is to answer a question and not to alter what a memento contains.

AcceptTableChanges has two cases. When the table belongs to this set, its rows are already in place, so the work is to count the rows whose state is not Unchanged, call AcceptChanges and return the count. Counting has to come first, because afterwards every remaining row is Unchanged and the deleted ones are gone. Today a stored table with one added and one deleted row gives NotImplementedException; with the new lines it gives 2, and a second call gives 0.

The other case is a table outside the set, which is how a disconnected table is normally used against a database. Rejecting it would be shorter, but then the method would do little more than DataTable.AcceptChanges does already. I look up the stored table by table name and namespace and write the pending rows into it. If there is no such table, or if the argument is null or not a System.Data table at all, an ArgumentException is thrown before anything is touched.

DataTable.Merge looks like the obvious tool, and I decide against it. Without a primary key it appends rows where it should match them, and accepting the merged table afterwards would also accept unrelated edits that happen to be pending in the stored table. Writing row by row lets me accept exactly the rows I wrote. It also lets me refuse a row that can no longer be matched, where a merge would quietly invent one.

Changed and deleted rows are matched by the stored table's primary key, using the Original version from the incoming row. That matters when the key itself is edited, since the stored row still has the old value. If the stored table has no primary key, Rows.Find throws MissingPrimaryKeyException, which is the right complaint. Added rows need no match, so a table without a key can still receive inserts.

A matched row must also be Unchanged on the stored side. If it is missing or has pending edits of its own, I throw DBConcurrencyException. Overwriting such an edit would lose somebody's work, and it would also spoil the rollback, because RejectChanges returns a row to its last accepted values and not to the values it had a moment before. The price is that a stored table filled with Rows.Add and never accepted refuses updates until its own rows are accepted, which one call to the same method does.

Order matters as well. Deletes go first, then changes, then inserts, so a key freed by a deletion can be taken by a new row in the same call. Two rows that swap keys still collide, because the first of them meets the other's current value. That ends in a constraint failure and a rollback, and I accept it as a limit. I do not want temporary keys or suspended constraints in a method this size.

On any failure the touched rows are rejected in reverse order and the exception is rethrown, while the incoming table keeps its pending state so that the caller can correct it and try again. A changed row is put on the list before its values are copied, so a value that fails halfway through is undone too. One limit remains: if a deletion cascades through a foreign key into child tables, those child rows are not on the list, so neither the final accept nor the rollback covers them directly.

When copying values I skip computed columns and assign only where the values differ. A DataRow refuses assignment to a read-only column once the row is in its table, even when the new value equals the old one, so copying everything would break a table with a read-only key. Columns are taken from the incoming table, so a table with fewer columns leaves the others alone, and a non-computed column unknown to the stored table fails and rolls back.

As an example, take a stored table Orders with Id as its key and accepted rows 1 "open" and 2 "open". A detached table of that name changes row 1 to "paid", deletes row 2 and adds row 3. Today the call throws; with the new lines it returns 3 and leaves rows 1 "paid" and 3 stored. Tests should pin that result, an unrelated pending row staying pending, a conflict that leaves both tables as they were, and the unknown name in GetDataTable. The connection information class reads only Name from this type, so it is not affected.

@@ -2,7 +2,10 @@
  * Presents a System.Data DataSet as the program's database. The constructor names the set and adds
  * the given tables. Tables wraps the underlying table collection. FindTable splits a
  * "namespace.table" name and searches that wrapper, and DataTableNames lists the names back in the
- * same form. Only the naming and lookup members are backed by the DataSet. CreateMemento hands the
+ * same form. GetDataTable returns the stored table itself. AcceptTableChanges accepts the pending
+ * rows of a stored table, or writes those of a table outside the set back to the stored one. There
+ * are no views. Queries, table schemas and the connection information are not implemented.
+ * CreateMemento hands the
  * instance to the schema memento factory, and restoring from a memento is rejected.
  */
 using System;
@@ -156,9 +159,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Always empty, because a DataSet holds no named views.
+		/// </summary>
 		public IList<string> DataTableViewNames {
 			get {
-				throw new NotImplementedException();
+				return new List<string>();
 			}
 		}
 
@@ -177,15 +183,38 @@
 		}
 
 		public bool ContainsDataTableView(string dataTableViewName) {
-			throw new NotImplementedException();
+			return this.DataTableViewNames.Contains(dataTableViewName);
 		}
 
 		public GARDETOR.Common.Database.Schema.ITableSchema GetDataTableSchema(string dataTableName) {
 			throw new NotImplementedException();
 		}
 
+		/// <summary>
+		/// Accepts the pending rows of a table of this database, or writes the pending rows of any
+		/// other table back to the stored table with the same name and namespace.
+		/// </summary>
+		/// <returns>Number of rows that were pending in dataTable.</returns>
 		public int AcceptTableChanges(IDataTable dataTable) {
-			throw new NotImplementedException();
+			DataTable source = dataTable as DataTable;
+			if(source == null)
+				throw new ArgumentException("Es können nur Änderungen einer System.Data Tabelle übernommen werden.", "dataTable");
+
+			if(source.DataSet != this) {
+				DataTable target = this.Tables.Find(dataTable.TableName, dataTable.NamespaceName) as DataTable;
+				if(target == null)
+					throw new ArgumentException("Die Tabelle '" + dataTable.TableName + "' ist in der Datenbank nicht vorhanden.", "dataTable");
+				return WriteBack(source, target);
+			}
+
+			// The rows are already stored here, so only their state is pending.
+			int pending = 0;
+			foreach (DataRow row in source.Rows) {
+				if(row.RowState != DataRowState.Unchanged)
+					pending++;
+			}
+			source.AcceptChanges();
+			return pending;
 		}
 
 		public IDataTable Execute(IMetaQuery metaQuery) {
@@ -196,8 +225,14 @@
 			throw new NotImplementedException();
 		}
 
+		/// <summary>
+		/// Returns the stored table itself, not a copy. Unlike FindTable, an unknown name throws.
+		/// </summary>
 		public IDataTable GetDataTable(string tableName) {
-			throw new NotImplementedException();
+			IDataTable dataTable = this.FindTable(tableName);
+			if(dataTable == null)
+				throw new ArgumentException("Die Tabelle '" + tableName + "' ist in der Datenbank nicht vorhanden.", "tableName");
+			return dataTable;
 		}
 
         public IMemento CreateMemento(IMementoMetaInformationLookUpTable metaInformationLookUpTable) {
@@ -209,5 +244,75 @@
         public void SetMemento(IMemento memento) {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Writes the pending rows of source to target and accepts them on both sides. If a row
+        /// fails, the rows of target are rolled back and source keeps its pending state.
+        /// </summary>
+        private static int WriteBack(DataTable source, DataTable target) {
+            // Deletes go first, so that a key they free can be taken by another row.
+            DataRowState[] order = { DataRowState.Deleted, DataRowState.Modified, DataRowState.Added };
+            List<DataRow> written = new List<DataRow>();
+
+            try {
+                foreach (DataRowState state in order) {
+                    foreach (DataRow row in source.Rows) {
+                        if(row.RowState == state)
+                            WriteRow(row, target, written);
+                    }
+                }
+            } catch {
+                for(int i = written.Count - 1; i >= 0; i--) {
+                    written[i].RejectChanges();
+                }
+                throw;
+            }
+
+            foreach (DataRow row in written) {
+                row.AcceptChanges();
+            }
+            source.AcceptChanges();
+            return written.Count;
+        }
+
+        private static void WriteRow(DataRow row, DataTable target, List<DataRow> written) {
+            if(row.RowState == DataRowState.Added) {
+                DataRow added = target.NewRow();
+                CopyValues(row, added);
+                target.Rows.Add(added);
+                written.Add(added);
+                return;
+            }
+
+            // The original key still names the stored row when the key itself was changed.
+            DataColumn[] keyColumns = target.PrimaryKey;
+            object[] key = new object[keyColumns.Length];
+            for(int i = 0; i < key.Length; i++) {
+                key[i] = row[keyColumns[i].ColumnName, DataRowVersion.Original];
+            }
+
+            DataRow stored = target.Rows.Find(key);
+            if(stored == null || stored.RowState != DataRowState.Unchanged)
+                throw new DBConcurrencyException("Eine Zeile der Tabelle '" + target.TableName + "' fehlt oder hat selbst offene Änderungen.");
+
+            // Listed before it is touched, so that a failure halfway through is rolled back too.
+            written.Add(stored);
+            if(row.RowState == DataRowState.Deleted) {
+                stored.Delete();
+                return;
+            }
+            stored.BeginEdit();
+            CopyValues(row, stored);
+            stored.EndEdit();
+        }
+
+        private static void CopyValues(DataRow from, DataRow to) {
+            foreach (DataColumn column in from.Table.Columns) {
+                // Equal values are not assigned, because a read-only column would refuse them.
+                string name = column.ColumnName;
+                if(column.Expression.Length == 0 && !object.Equals(from[name], to[name]))
+                    to[name] = from[name];
+            }
+        }
     }
 }
